The class that holds the master conversion settings states the same facts several times. The pairing of master kind and converter class is written out in full twice, by number and by two-letter code, so a new or corrected kind can easily reach one lookup and miss the other. Each registered setting is also copied into three side arrays, which clearing leaves filled with old values. We want each master kind and each registered setting recorded in one place only. Existing calls must keep compiling and giving the same results, including null for unknown numbers and codes.

The two getMstObj overloads are the main problem. One switches on a number from 1 to 6, the other on the codes "BM", "SI", "SM", "MM", "TM" and "GM", and each constructs the same six classes in the same order. Nothing in the code ties case 4 to "MM" except that both happen to say new C_P_Mst_Customer. The only statement of the pairing is a comment, and a comment cannot stop the two lists from drifting apart.

The consequence is easy to picture. Someone who adds a seventh kind has to touch both switches, and if the string one is forgotten, the number gives a converter while the code gives null. Since null is also the normal answer for an unknown code, the mistake looks like bad input and not like a missing case. Changing the class behind an existing kind has the same trap, only worse, because both lookups then succeed with different converters.

The second repetition sits in the record storage. createUserClass builds a C_ConvMst from the file-name head, the last-date flag and the index, stores it in objRec, and then writes the same three values again into aryfileNameHead2, arylastDateOnly and arylastDateFIdx. The lines that touch those arrays only resize and fill them. They are private, so checking that nothing reads them is a search within this one class, and I do that before dropping them.

The copies can also disagree with the records. By its own comment, clearAllInfo sets only the record array to null. Say "BM", "SI" and "SM" are registered with counts 1, 2 and 3, the table is cleared, and then "GM" is registered with count 2. objRec becomes a null followed by the "GM" record, but Array.Resize keeps the old first entry, so aryfileNameHead2 holds "BM" and "GM". With the three arrays gone, the only state after the same calls is the null and the "GM" record, exactly what objRec holds today.

The normal load path does not run into that case. The loading code clears the table and then registers the codes in the order "BM" to "GM" with a count that rises by one each time, so the copies are trimmed and refilled as it goes. I therefore treat the arrays as redundant state that invites a future mistake, and not as the cause of a wrong result today.

For the master kinds I want one static table, aryMstKind, where each entry holds the number, the code and a way to create the converter. Both overloads keep their names, parameters and return type, and each becomes a search of that table on its own key. Adding a kind then means adding one entry, and it is not possible to give a kind a class for its number and another for its code.

The entries hold a small delegate that constructs the converter, not a converter object. Today every call to getMstObj runs new, so two calls give two independent objects. Keeping six ready-made objects in the table would be shorter, but callers would begin to share whatever state a converter carries. With the delegate, building the table constructs no converter at all, and each lookup that finds a kind constructs exactly one.

A smaller step would be to have the string overload translate its code to a number and then call the numeric one. That removes one list of classes but leaves a switch of codes beside a switch of numbers, so a new kind still needs two changes. Storing Type values and creating objects by reflection would give one list, but it would lose the compiler's check that each class has a usable constructor and converts to I_P_Conv. The lambdas keep that check.

I also considered a pair of dictionaries. They would need two fills from the same data, and a string dictionary throws ArgumentNullException when asked for a null key, while getMstObj returns null for a null code at present. For six entries a linear search with Array.Find costs nothing worth measuring, and comparing each code with a null string is simply false, so the null case comes out right without special handling.

Concrete inputs show the equivalence. getMstObj(4) reaches case 4 now and returns a new C_P_Mst_Customer; under the table it finds the entry with number 4 and its delegate makes the same class. getMstObj("MM") finds that same entry by code. getMstObj(7) matches no case now and falls through to return null; in the table no entry has number 7, Array.Find yields null, and the shared helper returns null. "mm" gives null in both forms because == on strings is ordinal, as the switch is.

I leave the record copying in createUserClass as it stands. It is tempting to replace it with a single Array.Resize on objRec, but Array.Resize keeps the same array when the length does not change, and the new record would then overwrite an element inside an array that getAllInfo may already have handed out. The present code always builds objNew first and assigns it at the end. A count of 0 also still throws on the write to the last slot, before objRec is replaced.

There is one small loss. The compiler rejects two equal case labels in a switch, but it accepts two table entries with the same number or code, and the search would silently use the first. With six short entries standing directly under each other, a duplicate is easy to spot, and I think a simple check in a test is a better place for this than a runtime check at start-up.

A test should pin all six pairs: for each one, the number and the code give objects of the same expected class, and two calls with the same key give different objects. It should also cover 0, 7, "mm", an unknown code and a null string, all of which return null. On the storage side, registering three records, clearing and registering one with count 1 should leave a count of 1 and only the new record.

Several comments become false with this and have to move along. The header speaks of three parallel arrays, the note on objRec refers to the arrays below it, the one on createUserClass explains Array.Resize, and the one on clearAllInfo warns that the copies survive. The summaries of both getMstObj overloads repeat the mapping as well, so I point them to the table. Otherwise the prose would become the next duplicate list to fall out of step.

@@ -1,9 +1,9 @@
 /*
  * Registers master-file conversion settings as C_ConvMst records in one shared instance and
- * creates the I_P_Conv converter for each master kind. createUserClass appends a record and
- * mirrors its file-name head, last-date flag and index into three parallel arrays. getCVInfoFromCD
- * looks a record up by FileNameHead2, and getMstObj maps a number from 1 to 6 or a two-letter code
- * to a new converter object. clearAllInfo empties the record table so it can be loaded again.
+ * creates the I_P_Conv converter for each master kind. createUserClass stores a record in the
+ * record table, and getCVInfoFromCD looks one up by FileNameHead2. The master kinds stand once in
+ * aryMstKind; getMstObj finds a kind there by its number from 1 to 6 or by its two-letter code and
+ * returns a new converter object. clearAllInfo empties the record table so it can be loaded again.
  */
 using System;
 using Util;
@@ -35,18 +35,29 @@
 
 
         /// <summary>
-        /// Entry k here and in the three arrays below comes from the createUserClass call with
-        /// count k + 1.
+        /// Entry k comes from the createUserClass call with count k + 1.
         /// </summary>
         private C_ConvMst[] objRec = null;
-        private string[] aryfileNameHead2 = null;
-        private bool[] arylastDateOnly = null;
-        private int[] arylastDateFIdx = null;
-
-        /// <summary>
-        /// The count is also handed to the C_ConvMst constructor. Array.Resize allocates each
-        /// parallel array on the first call and keeps earlier entries afterwards. The new values
-        /// then go into the last slot, so a count of 0 throws.
+
+        /// <summary>
+        /// The only place that ties the number, the two-letter code and the converter class of a
+        /// master kind together. Both getMstObj methods search it, so a new kind needs one entry
+        /// here. Numbers and codes must be unique, because the first match is used.
+        /// </summary>
+        private static readonly C_MstKind[] aryMstKind =
+        {
+            new C_MstKind(1, "BM", () => new C_P_Mst_Bumon()),
+            new C_MstKind(2, "SI", () => new C_P_Mst_Supplier()),
+            new C_MstKind(3, "SM", () => new C_P_Mst_Staff()),
+            new C_MstKind(4, "MM", () => new C_P_Mst_Customer()),
+            new C_MstKind(5, "TM", () => new C_P_Mst_ShipTo()),
+            new C_MstKind(6, "GM", () => new C_P_Mst_Goods())
+        };
+
+        /// <summary>
+        /// The count is also handed to the C_ConvMst constructor. Each call makes a new array of
+        /// that length, copies the earlier records that fit and puts the new record into the last
+        /// slot, so a count of 0 throws.
         /// </summary>
         public void createUserClass(string fileNameHead2, bool lastDateOnly, int lastDateFIdx, int intClassCnt)
         {
@@ -62,14 +73,6 @@
             /* 新しい要素を格納*/
             objNew[intClassCnt - 1] = new C_ConvMst(fileNameHead2, lastDateOnly, lastDateFIdx, intClassCnt);
             objRec = objNew;
-
-            Array.Resize(ref aryfileNameHead2, intClassCnt);
-            Array.Resize(ref arylastDateOnly, intClassCnt);
-            Array.Resize(ref arylastDateFIdx, intClassCnt);
-
-            aryfileNameHead2[intClassCnt - 1] = fileNameHead2;
-            arylastDateOnly[intClassCnt - 1] = lastDateOnly;
-            arylastDateFIdx[intClassCnt - 1] = lastDateFIdx;
         }
 
 
@@ -83,8 +86,7 @@
         }
 
         /// <summary>
-        /// Only the record array is set to null; the three parallel arrays keep their contents
-        /// until the next createUserClass resizes them.
+        /// Drops all registered records. The master kinds in aryMstKind are fixed and stay.
         /// </summary>
         public void clearAllInfo()
         {
@@ -147,64 +149,58 @@
         private C_DataManager objDM = C_DataManager.Instance;
 
         /// <summary>
-        /// Numbers 1 to 6 map in order to new C_P_Mst_Bumon, C_P_Mst_Supplier, C_P_Mst_Staff,
-        /// C_P_Mst_Customer, C_P_Mst_ShipTo and C_P_Mst_Goods objects. Any other value, such as 0
-        /// or 7, returns null.
+        /// idx is the number of a master kind in aryMstKind, 1 to 6. Each call returns a new
+        /// converter object. Any other value, such as 0 or 7, returns null.
         /// </summary>
         public I_P_Conv getMstObj(int idx)
         {
-            switch (idx)
-            {
-
-                case 1:
-                    return new C_P_Mst_Bumon();
-
-                case 2:
-                    return new C_P_Mst_Supplier();
-
-                case 3:
-                    return new C_P_Mst_Staff();
-
-                case 4:
-                    return new C_P_Mst_Customer();
-
-                case 5:
-                    return new C_P_Mst_ShipTo();
-
-                case 6:
-                    return new C_P_Mst_Goods();
-
-            }
-
-
-            return null;
-        }
-
-        /// <summary>
-        /// The codes map to the same classes as the numbers above: "BM" matches 1, "SI" 2, "SM" 3,
-        /// "MM" 4, "TM" 5 and "GM" 6. Matching is case-sensitive, and an unknown code or null
+            return createMstObj(kind => kind.No == idx);
+        }
+
+        /// <summary>
+        /// idx is the two-letter code of a master kind in aryMstKind, and gives the same class as
+        /// the number in that entry. Matching is case-sensitive, and an unknown code or null
         /// returns null.
         /// </summary>
         public I_P_Conv getMstObj(string idx)
         {
-            switch (idx)
-            {
-                case "BM":
-                    return new C_P_Mst_Bumon();
-                case "SI":
-                    return new C_P_Mst_Supplier();
-                case "SM":
-                    return new C_P_Mst_Staff();
-                case "MM":
-                    return new C_P_Mst_Customer();
-                case "TM":
-                    return new C_P_Mst_ShipTo();
-                case "GM":
-                    return new C_P_Mst_Goods();
-            }
-
-
-            return null;
+            return createMstObj(kind => kind.Code == idx);
+        }
+
+        /// <summary>
+        /// Creates the converter of the first master kind that matches, or returns null if none does.
+        /// </summary>
+        private static I_P_Conv createMstObj(Predicate<C_MstKind> match)
+        {
+            C_MstKind kind = Array.Find(aryMstKind, match);
+            if (kind == null)
+            {
+                return null;
+            }
+            return kind.createConv();
+        }
+
+        /// <summary>
+        /// One entry of aryMstKind. It holds a delegate and not a converter, so that every
+        /// createConv call gives a new object.
+        /// </summary>
+        private sealed class C_MstKind
+        {
+            public readonly int No;
+            public readonly string Code;
+            private readonly Func<I_P_Conv> newConv;
+
+            public C_MstKind(int no, string code, Func<I_P_Conv> newConv)
+            {
+                this.No = no;
+                this.Code = code;
+                this.newConv = newConv;
+            }
+
+            public I_P_Conv createConv()
+            {
+                return newConv();
+            }
         }
 
 
